When something AnswerChoiceRow depends on is wrong in the app, the failure is hard to trace. A label style stored under the right key but holding another kind of object gives a bare cast error that does not say which key. Having no running application gives a null reference. A radio picture missing from the app gives no error at all: the row appears, but that radio state is blank. Building a row should fail in each of these cases, with a message naming the style or picture at fault. Rows with everything in place must look and behave as now.

A row takes four things from the application when it is built: two label styles from the application resources and two radio pictures embedded in the assembly. All four are read in instance field initialisers, so they are fetched for every row, before the constructor body runs. If one of them is wrong, whoever builds the row gets the consequence without any hint from the row itself about what it was after.

The styles go through Application.Current.Resources, an indexer and a cast to Style in one expression. That expression can fail in three ways. If Application.Current is null, it is a NullReferenceException. If the key is absent, the indexer throws, probably a KeyNotFoundException that mentions the key but not who wanted it. If the key is there but holds something else, the cast throws an InvalidCastException that talks about two types and never about the key. As the two lookups sit on adjacent lines, the type names alone do not tell me which one failed.

The pictures are worse, because they do not fail at all. ImageSource.FromResource only remembers a name; the stream is opened later, when the image is loaded, and a name that matches nothing simply draws nothing. In this row that matters more than a missing decoration would. The change handler shows exactly one of imgChoose and imgNoChoose, so if the filled picture is absent, choosing an answer hides the empty circle and puts nothing in its place. The user sees the mark vanish, and the developer sees no error.

I want both kinds of problem to surface at the same moment, when the row is built, and to name the resource. Two small private static helpers do that, one for styles and one for pictures, and the four field initialisers call them. The fields keep their names, types and order, so the rest of the row goes on using them as before. Keeping the order also means that when several things are wrong, the first style is still the first to be reported.

The obvious alternative is to degrade quietly: leave the label unstyled and the picture blank. I decide against it. The keys and picture names are constants in this class, so a mismatch is a mistake in the app's own setup, not something that varies with the answer or the user. It affects the first row built and every one after it, which makes it easy to catch during development, provided it is loud. A quiet fallback would stretch today's behaviour for pictures to the styles as well, and that is the behaviour I am trying to get rid of.

For styles I keep the exception types that already fit. An absent key still gives KeyNotFoundException and a wrong kind of object still gives InvalidCastException, so code that catches either keeps working; only the text changes. The missing application becomes an InvalidOperationException, because a null reference describes the symptom and not the cause. The lookup moves from the indexer to TryGetValue, which as far as I know searches merged dictionaries just as the indexer does, so a style defined in a merged dictionary should still be found.

Take Style-Label-SubNumber1 and suppose someone stores a Color under that key. Today the initialiser throws an InvalidCastException about Color and Style, and I have to guess between the two lookups. With the new helper the message says that AnswerChoiceRow needs the style 'Style-Label-SubNumber1' and that the resource with that key is a Xamarin.Forms.Color. If the key holds a proper Style, both versions hand back the same object.

One corner needs care. A key that is present with a null value passes the cast today, and the field becomes null. I keep that: the type check applies only to a non-null resource, and null is returned as it is. Turning it into an error would be defensible, but it would break a row that can be built now, and it is not what is being asked for.

For pictures, the helper opens the manifest resource stream once to see whether it exists, makes the same FromResource call as today if it does, and then disposes the stream. Both look in the assembly this class lives in. If the stream is null it throws a FileNotFoundException carrying the name. Manifest names are case sensitive, and one of the two pictures is spelt radio_Button.png with a capital B in the middle, so a mismatch in case is an easy slip. If the file is embedded as radio_button.png, today the chosen state is blank; with the helper the exception names the wanted picture and adds that the lower-case one differs only in upper and lower case.

The price is two extra stream openings per row. The data is already part of the loaded assembly and nothing is read from the stream, so I expect the cost to be negligible next to laying out the row, and I see no reason to remember the result between rows. The stricter behaviour does mean that a build with a misnamed picture goes from a blank circle to an exception, so the two names should be checked against the embedded files before this ships.

The question page builds each row with new AnswerChoiceRow(items, items.IsChoose, index), then sets IsChoose and attaches ChoiceSelected. None of that has to change: the constructor signature is the same and the property and Selected are left alone. What does need to change alongside is the documentation. The constructor should say which exceptions it can raise, and the comments on the fields and at the top should mention that a bad resource stops the row from being built.

Tests should pin down the messages as much as the types. With an application whose resources lack one style, building a row should throw KeyNotFoundException containing that key; with a Color under the key, InvalidCastException containing both the key and the actual type. Without an application it should be InvalidOperationException. With everything present, a row should build and toggle its two images as it does now. The picture failure is harder to provoke, since the names are fixed, so it probably takes a temporarily renamed file to see it by hand.

@@ -4,9 +4,14 @@
  * index, but the row never changes IsChoose itself. Whoever sets IsChoose triggers the change
  * handler, which makes exactly one of the two images visible. ChoiceEventArgs carries the answer
  * and index to the handler.
+ *
+ * The row depends on two application styles and two embedded pictures. If one of them is missing
+ * or unusable, building the row fails with a message that names it.
  */
 using BrasaRex.DTO;
 using BrasaRex.Views.Base;
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.Robo
@@ -34,13 +39,27 @@
         public AnswerChoiceEntity _ans = new AnswerChoiceEntity();
         /// <summary>
         /// The styles are looked up by key in the application resources each time a row is built.
-        /// </summary>
-        Style MainBodyBold = (Style)Application.Current.Resources["Style-Label-MainBodyBold"];
-        Style SubNumber1 = (Style)Application.Current.Resources["Style-Label-SubNumber1"];
-
-        ImageSource NotChoose = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png");
-        ImageSource Choose = ImageSource.FromResource("BrasaRex.Images.Common.radio_Button.png");
-
+        /// A key that is absent or holds something other than a style stops the row from being
+        /// built.
+        /// </summary>
+        Style MainBodyBold = FindStyle("Style-Label-MainBodyBold");
+        Style SubNumber1 = FindStyle("Style-Label-SubNumber1");
+
+        /// <summary>
+        /// Without one of these pictures a radio state would be blank, so they are checked here
+        /// and not left to the image loading.
+        /// </summary>
+        ImageSource NotChoose = FindPicture("BrasaRex.Images.Common.multiSelectCircle.png");
+        ImageSource Choose = FindPicture("BrasaRex.Images.Common.radio_Button.png");
+
+        /// <summary>
+        /// Builds the row for one answer. The exceptions below come from the style and picture
+        /// fields, which are filled before the constructor body runs.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There are no application resources.</exception>
+        /// <exception cref="KeyNotFoundException">A style key is absent.</exception>
+        /// <exception cref="System.InvalidCastException">A style key holds something else.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">A radio picture is not embedded.</exception>
         public AnswerChoiceRow(AnswerChoiceEntity ans, bool isChoose, int index)
         {
             _ans = ans;
@@ -113,6 +132,62 @@
             bool isChoose = (bool)newValue;
             ansView.imgChoose.IsVisible = isChoose;
             ansView.imgNoChoose.IsVisible = isChoose == false;
+        }
+
+        /// <summary>
+        /// Returns the application style with the given key, or fails with a message naming it.
+        /// </summary>
+        static Style FindStyle(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(AnswerChoiceRow)} needs the style '{key}', but there are no application resources to look it up in.");
+            }
+
+            object resource;
+            if (!resources.TryGetValue(key, out resource))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(AnswerChoiceRow)} needs the style '{key}', but the application resources do not contain it.");
+            }
+
+            // A null entry is passed on as it is and leaves the label without a style.
+            if (resource != null && !(resource is Style))
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(AnswerChoiceRow)} needs the style '{key}', but the resource with that key is a {resource.GetType().FullName}.");
+            }
+
+            return (Style)resource;
+        }
+
+        /// <summary>
+        /// Returns the embedded picture with the given name. ImageSource.FromResource accepts any
+        /// name and shows nothing for a wrong one, so the name is checked first.
+        /// </summary>
+        static ImageSource FindPicture(string name)
+        {
+            var assembly = typeof(AnswerChoiceRow).GetTypeInfo().Assembly;
+            using (var picture = assembly.GetManifestResourceStream(name))
+            {
+                if (picture != null)
+                {
+                    return ImageSource.FromResource(name);
+                }
+            }
+
+            string message = $"{nameof(AnswerChoiceRow)} needs the picture '{name}', but it is not an embedded resource of {assembly.GetName().Name}.";
+            // Resource names are case sensitive, so point out a name that is only spelt differently.
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message += $" '{candidate}' differs only in upper and lower case.";
+                }
+            }
+            throw new System.IO.FileNotFoundException(message, name);
         }
 
         /// <summary>
